The permission tree drifts away from what is stored. After a save its boxes are still compared with the state from the first load, so ticking a right, saving, unticking it and saving again leaves the right in place. Cancel only clears the message. An untouched tree can still write, and report success. Boxes for one right under several groups overwrite each other.

After a save or cancel the tree should show the stored state, with branches left open or closed. Saving should write only real changes, treat one right as one choice, and go to the group shown. A failed save keeps the boxes.

The tree is an editor whose only memory of the starting point is the first digit of each node's value. Saving compares each box with that digit and writes DELETE and INSERT statements for the differences. That works once. ButtonSaveClick calls SaveTree and then stops, so the digits still describe the state before the save, and from then on every comparison uses the wrong base.

Take right 12, not held by group 3 and without actions. Its node value is 0_12 and its box is empty. The user ticks it and saves: true ^ false is true, so a row is inserted. The user then unticks it and saves again. The value is still 0_12, so false ^ false is false, the script is empty and nothing runs. The box says the group lacks the right while the table says it has it. Under the new code the node comes back as 1_12 and ticked after the first save, so the second save sees a difference and deletes the row for CsoportID=3 and JogID=12.

The second fault sits in the digit of an action. It carries Jogosult, while the box starts ticked only when the right is ticked as well. An unheld right 12 with action 17 that has no AdmCsoportAction row gives the value 1_17_3 with an empty box. Saving without touching anything evaluates false ^ true, so a DELETE for action 17 is written, and the page reports a successful save. I want the digit to mean the same thing for rights and actions: did this box start ticked. The same action then gets 0_17_3, the comparison finds nothing, and the script stays empty as the comment in ButtonSaveClick already promises. The visible consequence is that saving an untouched tree no longer shows the success message.

The third fault appears when one right has several boxes. The loading query probably lists a right once per permission group that it belongs to, so the same right can occur twice. GetNodeSql treats each box as if it stood alone. Suppose right 12 is unheld, has actions 17 and 18, and appears under two groups. In the first the user ticks the right and 17 and leaves 18 empty. That copy writes the right, a DELETE for 17, and a DELETE plus INSERT for 18. The second copy is untouched, but because of the digit problem it adds a DELETE for 17 and one for 18. Those run later, so what the user chose for 18 is lost.

Correcting the digit cures that example, but not the case where both copies were ticked and differ in their actions; there the last copy still wins. So I merge the boxes into one PermissionChoice per right, with its actions inside, before deciding anything. The rule is that a box moved away from its loaded state counts and an untouched one does not. Since a box has only two states, two moved copies of the same box always agree, and no tie-break is needed.

Validation has to follow the merged choice too. Today IsTrueAction looks at one box and its children. If the user unticks a right and its actions in one group, and in another ticks an action that started empty while the right stays ticked there, each copy passes alone, yet together they ask for an action without its right. Judged on the merged choice, this is refused with the message that already exists. The opposite case, the right ticked in one copy and the action in another, is refused today and becomes acceptable, because together it is a complete request. For a right with a single box the rule gives the same answer as before.

Merging needs the whole tree first, so IsTrueChecked makes two passes: one to collect, one to check. I keep the second pass in tree order instead of looping over the merged list, so that with several mistakes the first one in the tree is still the one reported. The rule that a ticked group needs a ticked right under it keeps looking at the boxes in that group. The statements keep their order as well, AdmJogCsop before AdmCsoportAction, and this no longer depends on two accumulators being passed crosswise.

For refreshing the base after a save I considered rewriting the digits in place. It would save a query, but it would also have to bring the other copies of a right, and the ticks of the groups, into line by hand. Loading again through InitTree gives all of that from one source. It also picks up anything that changed in the tables meanwhile, which is what somebody wants to see after saving.

The cost of loading again is that group nodes start collapsed, so every save would close the branch the user is working in. ReloadTree therefore notes the Expanded value of each node and puts it back afterwards. The key cannot be the plain node value, because the leading digit is exactly what a save changes: 0_12 becomes 1_12. I use the part after the first underscore, chained to the parent's key, which also separates two copies of a right under different groups. A node without an entry keeps its default. Choosing a row with the grid's edit command still goes through InitTree directly, so it opens a freshly built tree.

Cancel gets the same reload when there is a tree. Until now it only cleared the message, so abandoned ticks stayed in place and went out with the next save. With no tree loaded it behaves as it does today.

There is also a question of which group is written. InitTree prefers the master control's selected ID, while the statements take the grid's selected key. RowEditing sets both from the same row, so they normally match, but nothing ties the later save to the tree on screen. I keep the loaded group's ID in view state and use it for both the statements and the reload. It passes through ToSqlNumber as the grid key does now, so the master control has to return that key as a plain number; this is probably so, since RowEditing hands it over, but it should be checked.

SaveTree has to say whether it worked. On an exception it shows the error and returns false, and the tree is left alone, so the user's boxes survive and can be saved again; repeating is harmless because each statement deletes its pair before inserting. I run the reload after SaveTree has returned, outside its catch, so that a failure while loading is not presented as a failed save. This relies on execSqlcon throwing on errors, which the existing catch already assumes. I leave the way the script is executed as it is.

Tests should pin down the tick, save, untick, save sequence, ending with the row gone. An untouched tree with an unheld right that has actions should give an empty script. Two copies of a right, one of them untouched, should give one set of statements that matches the edited copy, and contradictory copies should be refused with no script. Cancel should restore the boxes, a branch opened before a save should still be open after it, and a failing save should leave the ticks where they were.

@@ -3,9 +3,10 @@
  * selected group holds in the current module. The grid's edit command goes to RowEditing instead
  * of row editing. RowEditing has InitTree load the group's rights, nested under any permission
  * groups, into a checkbox tree. Each node's value remembers the box's loaded state. On save,
- * IsTrueChecked walks the tree and rejects inconsistent choices, and GetNodeSql collects
- * DELETE/INSERT statements only for boxes that differ from their loaded state. SaveTree runs the
- * whole script at once.
+ * IsTrueChecked merges all boxes of the same right into one PermissionChoice and rejects
+ * inconsistent choices, and GetNodeSql collects DELETE/INSERT statements only for choices that
+ * differ from their loaded state. SaveTree runs the whole script at once. After a successful save
+ * and on cancel ReloadTree shows the stored state again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         Szoc.WinIKSZ MyMasterPage;
         WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
+        /// <summary>
+        /// The group whose rights TreeViewPermission shows, kept across postbacks. Saving and
+        /// reloading use it, whichever row the grid has selected by then.
+        /// </summary>
+        string LoadedGroupID
+        {
+            get { return (string)ViewState["LoadedGroupID"]; }
+            set { ViewState["LoadedGroupID"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             MyMasterPage = (Szoc.WinIKSZ)this.Page.Master;
@@ -46,23 +56,75 @@
         void RowEditing(object sender, GridViewEditEventArgs e)
         {
             // Cancelling keeps the grid read-only; the row is only selected and its key made the
-            // master control's current ID, which InitTree reads back.
+            // master control's current ID, which GetSelectedGroupID reads back.
             e.Cancel = true;
             GridViewData.SelectedIndex = e.NewEditIndex;
             MyMasterControl.setSelectedID(GridViewData.SelectedValue.ToString(), false);
-            InitTree();
+            InitTree(GetSelectedGroupID());
             MyMasterPage.clearMessage();
             ImageButtonMaster_CancelButton.Visible = LblMaster_CancelButton.Visible = ImageButtonMaster_EditButton.Visible = LblMaster_EditButton.Visible = true;
         }
         
-        void InitTree()
-        {
-            // Prefers the master control's selected ID and falls back to the grid's selected key.
+        /// <summary>
+        /// Prefers the master control's selected ID and falls back to the grid's selected key.
+        /// </summary>
+        string GetSelectedGroupID()
+        {
             string csopID = MyMasterControl.getSelectedID();
             if (csopID == null)
             {
                 csopID = GridViewData.SelectedValue.ToString();
             }
+            return csopID;
+        }
+
+        /// <summary>
+        /// Loads the shown group again, so that boxes and remembered states match the database,
+        /// and leaves every node open or closed as the user had it.
+        /// </summary>
+        void ReloadTree()
+        {
+            Dictionary<string, bool?> expanded = new Dictionary<string, bool?>();
+            CollectExpanded(TreeViewPermission.Nodes, "", expanded);
+            InitTree(LoadedGroupID);
+            RestoreExpanded(TreeViewPermission.Nodes, "", expanded);
+        }
+
+        /// <summary>
+        /// Identifies a node across reloads: the leading state digit is left out because a save
+        /// changes it, and the parent's key tells apart the boxes of a right in several groups.
+        /// </summary>
+        static string GetNodeKey(string parentKey, TreeNode node)
+        {
+            return parentKey + "/" + node.Value.Substring(node.Value.IndexOf('_') + 1);
+        }
+
+        static void CollectExpanded(TreeNodeCollection nodes, string parentKey, Dictionary<string, bool?> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = GetNodeKey(parentKey, node);
+                expanded[key] = node.Expanded;
+                CollectExpanded(node.ChildNodes, key, expanded);
+            }
+        }
+
+        static void RestoreExpanded(TreeNodeCollection nodes, string parentKey, Dictionary<string, bool?> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = GetNodeKey(parentKey, node);
+                bool? isExpanded;
+                if (expanded.TryGetValue(key, out isExpanded))
+                {
+                    node.Expanded = isExpanded;
+                }
+                RestoreExpanded(node.ChildNodes, key, expanded);
+            }
+        }
+
+        void InitTree(string csopID)
+        {
             // The first result set has one row per visible right of the module and one of its
             // permission groups, matched when the right's GroupIDs contains ",ID,". PeermTip is 1
             // when the group holds the right in AdmJogCsop, plus 4 when any action of the right
@@ -111,6 +173,7 @@
             }
             if (ds.Tables.Count > 0)
             {
+                LoadedGroupID = csopID;
                 TreeViewPermission.Nodes.Clear();
                 // The tree is rebuilt on every load; the root has no checkbox, so IsTrueChecked
                 // starts at its children.
@@ -134,7 +197,7 @@
                     bool groupExist = false;
                     // Only the last child of root is compared, so grouping depends on the query's
                     // ordering. A group node's value is GroupID plus its ID and has no underscore;
-                    // IsTrueChecked uses that to tell groups from rights.
+                    // GetRightNodes uses that to tell groups from rights.
                     if (groopName.Length > 0)
                     {
                         if (root.ChildNodes.Count > 0 &&
@@ -173,13 +236,13 @@
                     DataTable childs = ds.Tables[1];
                     if (childs != null && childs.Rows.Count > 0)
                     {
-                        // Each action becomes a child with value Jogosult_actionID_groupID, e.g.
+                        // Each action becomes a child with value state_actionID_groupID, e.g.
                         // 1_17_3. It starts checked only when its right is checked and the group
-                        // has no AdmCsoportAction row for it.
+                        // has no AdmCsoportAction row for it; the state digit is 1 exactly then.
                         DataRow[] childrows = childs.Select("JogID=" + row["JogID"].ToString());
                         foreach (DataRow childrow in childrows)
                         {
-                            string jog = childrow["Jogosult"].ToString();
+                            string jog = (parent.Checked && childrow["Jogosult"].ToString().Equals("1")) ? "1" : "0";
                             TreeNode child = createNode(string.Format("<span  style='color:green'>{0}</span >",childrow["DisplayLabel"].ToString()), string.Format("{0}_{1}_{2}", jog, childrow["objId"].ToString(), csopID), false, true, (parent.Checked && jog.Equals("1")), false);
                             parent.ChildNodes.Add(child);
                         }
@@ -248,7 +311,11 @@
             {
                 if (insertSql.Length > 0)
                 {
-                    SaveTree(insertSql);
+                    // After a failed save the boxes stay as they are, so the user can try again.
+                    if (SaveTree(insertSql))
+                    {
+                        ReloadTree();
+                    }
                 }
             }
         }
@@ -256,14 +323,17 @@
         protected void Master_CancelButton_Click(object sender, EventArgs e)
         {
             MyMasterPage.clearMessage();
-        }
-        void SaveTree(string InsertSql)
-        {
-            string csopID = MyMasterControl.getSelectedID();
-            if (csopID == null)
-            {
-                csopID = GridViewData.SelectedValue.ToString();
-            }
+            // Abandoned changes must not stay in the boxes, or the next save would write them.
+            if (TreeViewPermission.Nodes.Count > 0)
+            {
+                ReloadTree();
+            }
+        }
+        /// <summary>
+        /// Returns whether the script ran without an exception.
+        /// </summary>
+        bool SaveTree(string InsertSql)
+        {
             // The whole collected script runs on one connection; an exception is shown on the
             // master page's label rather than rethrown.
             using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
@@ -273,39 +343,93 @@
                 {
                     Fuggvenyek.DBFuncs.execSqlcon(con, InsertSql, this.Page);
                     MyMasterPage.setLBLMessage(Fuggvenyek.Constants.SIKERES_MENTES);
+                    return true;
                 }
                 catch (Exception exc)
                 {
                     MyMasterPage.SetExceptionLabel(exc);
+                    return false;
                 }
             }
         }
         enum SaveType { AdmCsoportAction,AdmJogCsop}
         /// <summary>
-        /// The right's AdmJogCsop row is rewritten when its check differs from the loaded digit.
-        /// Each action is rewritten when the right or that action changed. An action counts as
-        /// permitted when it is checked or its right is unchecked, so an AdmCsoportAction row is
-        /// inserted only for an unchecked action under a checked right.
-        /// </summary>
-        void GetNodeSql(TreeNode node, ref string InsertAdmCsoportAction, ref string InsertAdmJogCsop)
-        {
-            string[] nodeValue = node.Value.Split('_');
-            if (node.Checked ^ nodeValue[0][0].Equals('1'))
-            {
-                InsertAdmJogCsop += GetNodeSql(SaveType.AdmJogCsop, nodeValue[1], node.Checked);
-            }
-            
-            if (node.ShowCheckBox.GetValueOrDefault() && node.ChildNodes.Count > 0)
-            {
-                foreach (TreeNode item in node.ChildNodes)
-                {
-                    string[] itemNodeValue = item.Value.Split('_');
-                    if (node.Checked ^ nodeValue[0][0].Equals('1') || item.Checked ^ itemNodeValue[0][0].Equals('1'))
-                    {
-                        InsertAdmCsoportAction += GetNodeSql(SaveType.AdmCsoportAction, itemNodeValue[1], item.Checked || !node.Checked);
-                    }
-                }
-            }
+        /// What the user wants for one right or one action. A right listed in several permission
+        /// groups has several boxes but only one PermissionChoice.
+        /// </summary>
+        class PermissionChoice
+        {
+            public readonly string ID;
+            public readonly string Text;
+            public readonly bool Loaded;
+            public bool Wanted;
+            public readonly List<PermissionChoice> Actions = new List<PermissionChoice>();
+
+            public PermissionChoice(TreeNode node)
+            {
+                string[] nodeValue = node.Value.Split('_');
+                Loaded = nodeValue[0].Equals("1");
+                ID = nodeValue[1];
+                Text = node.Text;
+                Wanted = Loaded;
+            }
+
+            public bool IsChanged
+            {
+                get { return Wanted != Loaded; }
+            }
+        }
+
+        static PermissionChoice FindChoice(List<PermissionChoice> choices, TreeNode node)
+        {
+            string id = node.Value.Split('_')[1];
+            return choices.Find(c => c.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// A box moved away from its loaded state decides the choice; untouched boxes of the same
+        /// right or action do not count.
+        /// </summary>
+        static PermissionChoice MergeChoice(List<PermissionChoice> choices, TreeNode node)
+        {
+            PermissionChoice choice = FindChoice(choices, node);
+            if (choice == null)
+            {
+                choice = new PermissionChoice(node);
+                choices.Add(choice);
+            }
+            if (node.Checked != choice.Loaded)
+            {
+                choice.Wanted = node.Checked;
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// The right's AdmJogCsop row is rewritten when the right changed. Each action is rewritten
+        /// when the right or that action changed. An action counts as permitted when it is wanted
+        /// or its right is not, so an AdmCsoportAction row is inserted only for an unwanted action
+        /// of a wanted right. The AdmJogCsop statements come first.
+        /// </summary>
+        string GetNodeSql(List<PermissionChoice> rights)
+        {
+            string InsertAdmJogCsop = "";
+            string InsertAdmCsoportAction = "";
+            foreach (PermissionChoice right in rights)
+            {
+                if (right.IsChanged)
+                {
+                    InsertAdmJogCsop += GetNodeSql(SaveType.AdmJogCsop, right.ID, right.Wanted);
+                }
+                foreach (PermissionChoice action in right.Actions)
+                {
+                    if (right.IsChanged || action.IsChanged)
+                    {
+                        InsertAdmCsoportAction += GetNodeSql(SaveType.AdmCsoportAction, action.ID, action.Wanted || !right.Wanted);
+                    }
+                }
+            }
+            return InsertAdmJogCsop + InsertAdmCsoportAction;
         }
         /// <summary>
         /// Reparses as a 64-bit integer in the invariant culture and prints it back, so only a
@@ -317,12 +441,12 @@
         }
         /// <summary>
         /// Each statement deletes the pair before optionally inserting it, so it leaves at most one
-        /// row. The group ID comes from the grid's selected key. AdmJogCsop rows also get the
+        /// row. The group ID is the one the tree was loaded for. AdmJogCsop rows also get the
         /// module ID as TipusID.
         /// </summary>
         string GetNodeSql(SaveType saveType, string objID,bool IsPermission)
         {
-            string csopID = ToSqlNumber(GridViewData.SelectedValue.ToString());
+            string csopID = ToSqlNumber(LoadedGroupID);
             objID = ToSqlNumber(objID);
             string sql = "";
             if (saveType.Equals(SaveType.AdmCsoportAction))
@@ -346,63 +470,69 @@
         bool IsTrueChecked(out string InsertSql)
         {
             InsertSql = "";
-            string InsertAdmCsoportAction = "";
-            string InsertAdmJogCsop = "";
-            bool ret = true;
+            List<PermissionChoice> rights = new List<PermissionChoice>();
             if (TreeViewPermission.Nodes.Count > 0)
             {
                 TreeNode root = TreeViewPermission.Nodes[0];
+                // Every box is merged before any right is judged, because a later group can hold
+                // another box of the same right.
                 foreach (TreeNode item in root.ChildNodes)
                 {
-                    if (item.ShowCheckBox.GetValueOrDefault())
-                    {
-                        bool nodeIsSelected = item.Checked;
-                        if (item.Value.IndexOf('_') < 0 && item.ChildNodes.Count > 0)
+                    foreach (TreeNode node in GetRightNodes(item))
+                    {
+                        PermissionChoice right = MergeChoice(rights, node);
+                        foreach (TreeNode action in node.ChildNodes)
                         {
-                            bool echilds = false;
-                            foreach (TreeNode button in item.ChildNodes)
-                            {
-                                echilds |= button.Checked;
-                                ret &= IsTrueAction(button);
-                                if (!ret) return false;
-                                // The accumulators are passed crosswise to GetNodeSql's
-                                // parameters, so InsertAdmCsoportAction collects the AdmJogCsop
-                                // statements; the final script therefore runs those first.
-                                GetNodeSql(button, ref InsertAdmJogCsop, ref InsertAdmCsoportAction);
-                            }
-                            if (nodeIsSelected && !echilds)
-                            {
-                                MyMasterPage.setLBLMessage(string.Format("Az adott jogosultságcsoportra ({0}) akkor lehet jog, ha van érvényes hozzá tartozó jogosultság!", item.Text));
-                                return false;
-                            }
+                            MergeChoice(right.Actions, action);
                         }
-                        else
-                        {
-                            ret &= IsTrueAction(item);
-                            if (!ret) return false;
-                            GetNodeSql(item, ref InsertAdmJogCsop, ref InsertAdmCsoportAction);
-                        }
-                    }
-                }
-            }
-            InsertSql = InsertAdmCsoportAction + InsertAdmJogCsop;
-            return ret;
-        }
-
-        /// <summary>
-        /// Fails, with a message naming both, when an unchecked right still has a checked action;
-        /// checked rights and rights without actions pass.
-        /// </summary>
-        bool IsTrueAction(TreeNode node)
-        {
-            
-            if (node.ShowCheckBox.GetValueOrDefault() && !node.Checked && node.ChildNodes.Count > 0)
-            {
-                foreach (TreeNode action in node.ChildNodes)
-                {
-                    if (action.Checked)
-                    {
-                        MyMasterPage.setLBLMessage(string.Format("Ha nincs megadva egy jogosultság ({0}), akkor a jogosultséghoz tartozó eseményre ({1}) se legyen megadva az engedély! ", node.Text, action.Text));
+                    }
+                }
+                foreach (TreeNode item in root.ChildNodes)
+                {
+                    bool echilds = false;
+                    foreach (TreeNode node in GetRightNodes(item))
+                    {
+                        echilds |= node.Checked;
+                        if (!IsTrueAction(FindChoice(rights, node))) return false;
+                    }
+                    // Only a group can fail here; a right outside any group is its own right node.
+                    if (item.Checked && !echilds)
+                    {
+                        MyMasterPage.setLBLMessage(string.Format("Az adott jogosultságcsoportra ({0}) akkor lehet jog, ha van érvényes hozzá tartozó jogosultság!", item.Text));
+                        return false;
+                    }
+                }
+            }
+            InsertSql = GetNodeSql(rights);
+            return true;
+        }
+
+        /// <summary>
+        /// The rights at one child of the root: a group's children, or the child itself when it is
+        /// a right without a group.
+        /// </summary>
+        static IEnumerable<TreeNode> GetRightNodes(TreeNode item)
+        {
+            if (item.Value.IndexOf('_') < 0)
+            {
+                return item.ChildNodes.Cast<TreeNode>();
+            }
+            return new TreeNode[] { item };
+        }
+
+        /// <summary>
+        /// Fails, with a message naming both, when an unwanted right still has a wanted action;
+        /// wanted rights and rights without actions pass.
+        /// </summary>
+        bool IsTrueAction(PermissionChoice right)
+        {
+            if (!right.Wanted)
+            {
+                foreach (PermissionChoice action in right.Actions)
+                {
+                    if (action.Wanted)
+                    {
+                        MyMasterPage.setLBLMessage(string.Format("Ha nincs megadva egy jogosultság ({0}), akkor a jogosultséghoz tartozó eseményre ({1}) se legyen megadva az engedély! ", right.Text, action.Text));
                         return false;
                     }
                 }
